When a feed has many faulty rows, the ETL log holds one entry per row and error code, and nothing says how many there are or which problem dominates. An administrator has to count the entries by hand to tell one systematic fault from scattered bad rows. After the existing deactivate, update, reactivate, create and field error entries, please write one more entry with the overall total and the counts per entry kind and error type, most frequent type first. It uses row number 0. A feed without such errors gets no extra entry, and existing entries stay as they are.

LogErrors walks over the deactivates, updates and creates whose Status is EtlStatus.Error and calls ExtLog once for every code in each item's Errors list. It then writes one field-error entry for every item in unknowns. Each of these entries describes a single error in a single row, and the loops keep nothing once an entry is written. The log therefore has the details, but no figure for the run as a whole.

That matters most when the feed is bad in a uniform way. Three hundred create errors of one type usually point to one fault in the source system, while three hundred errors spread over many types point to poor data. With the present entries both cases look like a long list, and the reader has to group it by kind and message to tell them apart.

I want the totals to agree with the entries by construction, so I record each error next to the ExtLog call that writes it. A list of kind and EtlErrorType pairs, rowErrors, is enough for that. The alternative is to compute the totals afterwards from deactivates, updates, creates and unknowns. That would repeat the Status filter three times, and also the rule that an update with EtlMode.Reactivate is logged as reactivate-error. If one copy of these rules changed later, the summary would quietly contradict the entries above it.

For updates, the kind is currently chosen inside the ExtLog argument list. I move that expression into a local variable, kind, and use it for both the entry and the pair. The expression itself does not change, so reactivations still get reactivate-error and the remaining updates still get update-error. The other three loops have a fixed kind, so there I simply repeat the literal in the pair.

The summary is built in a helper, LogErrorSummary, which groups the pairs by kind and then by error type. Kinds appear in the order in which they were first logged, which follows the order of the loops. Within a kind, the types are sorted by descending count. OrderByDescending is a stable sort, so types with equal counts keep the order in which they were first logged, and the same input always gives the same text. For the type names I use ErrorCodeToMessage, because the deactivate, update and create entries already use it for their messages, and a reader can match the two directly.

Take two deactivates in error, each with the single code NoManagerToMoveAchievements, and one unknown item with RowId 7 and InternalId A1. Today this gives two deactivate-error entries reading "No Manager To Move Achievements" and one field-error entry reading "Field associate_id is not valid in line 7: A1". The new code writes the same three entries and then an error-summary entry: "Validation errors: 3. deactivate-error: 2 (No Manager To Move Achievements: 2); field-error: 1 (Internal Id Invalid: 1)". If no item is in error and unknowns is empty, rowErrors is empty, the helper returns at once, and the log is the same as today.

The figures count errors, not rows. A single update with two codes gives two entries today and adds two to the total. An item with EtlStatus.Error and an empty Errors list gives no entry today, and it adds nothing to the count either. I considered a count of distinct RowId values as well, but deactivated accounts may be missing from the feed, in which case their RowId is probably not a real line number. Such a count could mislead, so I leave it out.

Two groups stay outside the totals on purpose. Unauthorized rows are logged after these loops without an error code, so there is no type to group them by, and the comment on LogErrors should say that they are left out. Other parts of the class also write create-error and update-error entries through LogInternalError and LogInternalValidationError when saving an individual fails. Those calls do not pass through these loops, so the summary starts with "Validation errors" rather than claiming to cover every error of the run.

The new entry follows the convention in the comment on LogErrors that summary entries use row number 0, so it should not be mistaken for the result of a particular feed row. It carries no error code, because it mixes several types. I call the helper directly after the unknowns loop, so the totals stand right behind the entries that they count. The signature of LogErrors does not change, so its caller passes the same arguments as before. Whether a log screen filters on a fixed set of kinds still has to be checked, since error-summary is a new one.

A test should pin down the exact message for the mixed example above, including the row number. Further cases should cover a feed with no errors, where no error-summary entry may appear, and an item with two codes, which counts twice. One more should mix a reactivation with a plain update, so that both kinds are listed separately, and another should give two types different counts, to fix the descending order.

@@ -159,18 +159,24 @@
         /// <summary>
         /// Error entries for deactivates, updates and creates come from each item's Errors list,
         /// one entry per code. Unknown and unauthorized rows are logged unconditionally.
-        /// Account-level and summary entries use row number 0.
+        /// Account-level and summary entries use row number 0. The deactivate, update, create and
+        /// unknown errors are also counted in one summary entry; unauthorized rows have no error
+        /// code and are left out of it.
         /// </summary>
         [LogBefore("log ETL errors")]
         private void LogErrors(ICollection<EtlIndividualModel> deactivates, ICollection<EtlIndividualModel> updates, ICollection<EtlIndividualModel> creates,
             ICollection<EtlIndividualModel> unknowns, ICollection<EtlIndividualModel> unauthorized, ICollection<string> ignoredEmails,
             ICollection<string> admins, int extractId)
         {
+            // Filled next to each ExtLog call, so the totals always match the entries written.
+            var rowErrors = new List<(string Kind, EtlErrorType ErrType)>();
+
             foreach (var item in deactivates.Where(x => x.Status == EtlStatus.Error))
             {
                 foreach (var err in item.Errors)
                 {
                     ExtLog("deactivate-error", ErrorCodeToMessage(err), extractId, item.RowId, err, accountId: item.AccountId);
+                    rowErrors.Add(("deactivate-error", err));
                 }
             }
 
@@ -178,7 +184,9 @@
             {
                 foreach (var err in item.Errors)
                 {
-                    ExtLog(item.Mode == EtlMode.Reactivate ? "reactivate-error" : "update-error", ErrorCodeToMessage(err), extractId, item.RowId, err);
+                    var kind = item.Mode == EtlMode.Reactivate ? "reactivate-error" : "update-error";
+                    ExtLog(kind, ErrorCodeToMessage(err), extractId, item.RowId, err);
+                    rowErrors.Add((kind, err));
                 }
             }
 
@@ -187,13 +195,17 @@
                 foreach (var err in item.Errors)
                 {
                     ExtLog("create-error", ErrorCodeToMessage(err), extractId, item.RowId, err);
+                    rowErrors.Add(("create-error", err));
                 }
             }
 
             foreach (var item in unknowns)
             {
                 ExtLog("field-error", $"Field {"associate_id"} is not valid in line {item.RowId}: {item.InternalId}", extractId, item.RowId, EtlErrorType.InternalIdInvalid);
-            }
+                rowErrors.Add(("field-error", EtlErrorType.InternalIdInvalid));
+            }
+
+            LogErrorSummary(rowErrors, extractId);
 
             foreach (var item in unauthorized)
             {
@@ -274,6 +286,34 @@
         }
 
         /// <summary>
+        /// Writes one entry with the total number of errors and the counts per entry kind and error
+        /// type, or nothing when there are no errors. Errors are counted, not rows, so a row with
+        /// two codes counts twice. Example: "Validation errors: 3. deactivate-error: 2 (No Manager
+        /// To Move Achievements: 2); field-error: 1 (Internal Id Invalid: 1)".
+        /// </summary>
+        private void LogErrorSummary(ICollection<(string Kind, EtlErrorType ErrType)> rowErrors, int extractId)
+        {
+            if (rowErrors.Count == 0)
+            {
+                return;
+            }
+
+            var totals = new List<string>();
+            foreach (var kindGroup in rowErrors.GroupBy(x => x.Kind))
+            {
+                // The sort is stable, so types with equal counts stay in the order they were logged.
+                var typeTotals = kindGroup
+                    .GroupBy(x => x.ErrType)
+                    .OrderByDescending(x => x.Count())
+                    .Select(x => $"{ErrorCodeToMessage(x.Key)}: {x.Count()}");
+
+                totals.Add($"{kindGroup.Key}: {kindGroup.Count()} ({String.Join(", ", typeTotals)})");
+            }
+
+            ExtLog("error-summary", $"Validation errors: {rowErrors.Count}. " + String.Join("; ", totals), extractId, 0);
+        }
+
+        /// <summary>
         /// Inserts a space before each capital letter and trims the leading one, so
         /// NoManagerToMoveAchievements becomes "No Manager To Move Achievements".
         /// </summary>
